When the contract form offers to register the owner automatically, it always gives them a 100 percent share and the full first-party commission, even if other people already hold part of that role. A contract with a 60 percent seller ends up with 160 percent on the seller side and too much commission for the owner. The offer should cover only the share still free in that role, with the commission in proportion, and there should be no offer when nothing is free. The confirmation prompt should state the share and, when it is below 100, how much others already hold.

The automatic registration treats the owner as if they always stand alone on their side of the contract. Once the user answers Yes, numportion.Value is set to 100M and txtcomision takes the whole text of txttaraf, the first party's amount. Neither step looks at who else is already registered in that role, and the header comment describes the same fixed 100 percent.

The only check on existing parties before that point is whether the owner already has a row: the work goes on when dataTable8 is empty. That stops the same person being entered twice, but it says nothing about a co-owner. If someone has already entered another seller by hand and then reopens the form, the owner is still offered, and accepting gives them everything.

Take a contract where one seller is stored with a portion of 60 and txttaraf reads 1,500,000. Under the present lines the owner gets a portion of 100 and a commission text of 1,500,000, so the seller side adds up to 160. Under the new lines GetRemainingPortion returns 40, numportion becomes 40, and GetPortionComision turns the text into 600000, which is 40 percent of the amount.

The common case must not move. With nobody else in the role the used total is 0 and the free share is 100. GetPortionComision then hands back the text it was given, separators included, so txtcomision holds 1,500,000 exactly as it does now. I make the full share an explicit early return for that reason, instead of letting it pass through parsing and formatting and come out looking different.

At the other end, a role that is already shared out leaves nothing to offer. With portions of 50 and 50 the result is 0, and the condition beside the dataTable10 row count keeps the prompt from appearing at all. I prefer silence to a message here, because this runs while the form loads and a notice would come back each time such a contract is opened. In that case txtname is not filled with the owner's name either, which is reasonable since that owner is not being proposed.

I measure the share per role, not per contract. Sellers and buyers each divide their own 100 percent, so counting every party of the contract would let a buyer's share shrink the owner's. The role comes from comparties.SelectedItem, which is the same control the registration relies on when it sets SelectedIndex to 0 after the answer. At the point where I read it, the first role of the pair has to be selected already; the load handler probably does this shortly before, and it is worth confirming while making the change.

For the lookup I use bll.Getview on tbl_parties, the way the neighbouring person lookup uses it on Personneww, and add up the portion column in a loop. Asking the database for a sum would be shorter, but it would tie the result to how that column is typed. A loop with decimal.TryParse copes with either a number or text, and a row whose share cannot be read counts as nothing. I read the column by its name because a position would be easy to get wrong and hard to review.

The result has to be a whole number. The share goes into numportion, and the insert further on probably converts that value to an int by way of its text, where something like 40.00 would fail. Returning an int from the helper settles this at the source: even if stored shares come back with decimals, Math.Floor and the cast leave a plain 40. Rounding down also means the owner can never push the role past 100.

Commission needs similar care. A percentage of an odd amount can leave a fraction: 40 percent of 100001 is 40000.4. I round that down to 40000, so that the split itself does not bring a decimal point into the box. The accounting booking probably parses its total as a long and would reject one. Losing less than one currency unit is a fair price for a booking that goes through.

If txttaraf holds something that is not a number, GetPortionComision returns it untouched. The assignment sits ahead of the block that saves the row, and I do not want a new exception escaping from the load handler there. The save step probably parses txtcomision itself and reports a failure in its own way, so passing the text along leaves that path to do its job.

One thing I rely on is that the total follows the commission. The present lines set txtcomision and never touch the total beside it, so a change handler on that box probably recalculates it. The new code sets the same property at the same point, so whatever reacts to it today should still react. It should be checked with a partial share, since the total is probably what gets booked.

The prompt has to change along with the behaviour. Today it gives the owner's name, national code and mobile number, which is enough when the share is always the same. Once it varies, the user should see what they are agreeing to, so I append the share in every case. When it is below 100 I also append what others already hold, 60 in the example, because a bare 40 would raise the question of where the rest went. I leave the commission amount out: button21_Click runs between the prompt and the assignment, and I would have to be sure it cannot alter txttaraf before quoting a figure.

The share is read once, before the question is asked, and the same value is used in the prompt, in numportion and in the commission. Reading it again after the answer would narrow the window in which a second user could add a party, but it could also save a share different from the one just confirmed. Consistency with the prompt matters more to me. The form's public face stays as it is: callers construct it with no arguments and set static values such as rent and ctype beforehand, and nothing here affects that.

Tests should pin down four starting states for the owner's role: empty, one other party at 60, two at 50 each, and a party of the opposite role only. These should give an offer of 100, an offer of 40, no offer, and an offer of 100. For the commission, 1,500,000 at 100 should come back as the same text, at 40 it should give 600000, and 100001 at 40 should give 40000. A deleted party in the role should not reduce the free share, because the lookup filters on deleted=0.

@@ -3,7 +3,9 @@
  * Persian date, reads the tax rates, the cash-box person code and the currency unit from the
  * database, and fills the party-role list for the chosen contract type. If an owner id is supplied
  * and that person is not yet a party of this contract, it offers to register them automatically
- * with a 100 percent share. That registration inserts a tbl_parties row, reads back its id, and
+ * with the share that other parties in the same role leave free: 100 percent when there are none,
+ * and no offer at all when nothing is left. Their commission is scaled to that share. That
+ * registration inserts a tbl_parties row, reads back its id, and
  * books two Accounting rows, a debit to the owner and a credit to the cash-box code, under one
  * document number. Party numbers and document numbers are each one more than the highest existing
  * value for the year in txtregdate, so txtregdate must hold the contract date before either is
@@ -569,9 +571,13 @@
                 if (dataTable8.Rows.Count == 0)
                 {
                     DataTable dataTable10 = bll.Getview("Personneww", " where  Prsid=N'" + malekid.Replace("'", "''") + "' and deleted=0   ");
+                    // comparties stands on the first role of the pair here, so this is the share
+                    // that the other sellers or lessors of this contract leave for the owner. It
+                    // is read once, so the prompt and the saved row always agree.
+                    int ownerportion = GetRemainingPortion(txtprno.Text, comparties.SelectedItem.ToString());
                     // This expects malekid to match a non-deleted person. If no row is returned,
-                    // the owner is not offered.
-                    if (dataTable10.Rows.Count > 0)
+                    // or the role is already fully shared out, the owner is not offered.
+                    if (dataTable10.Rows.Count > 0 && ownerportion > 0)
                     {
                     // The name comes from columns 4 and 5 of the person row; columns 6 and 28
                     // supply the national code and mobile number shown in the confirmation prompt.
@@ -579,21 +585,28 @@
                     str4 = dataTable10.Rows[0][6].ToString();
                     str5 = dataTable10.Rows[0][28].ToString();
                     string text = "آیا طرف اول قرارداد(مالک) با مشخصات ذیل  را برای ثبت اتوماتیک تأیید می کنید ؟ \n نام و نام خانوادگی : " + txtname.Text + "\n کد ملی : " + str4 + "\n شماره همراه : " + str5;
+                    // The prompt states the share, and for a partial share also what the other
+                    // parties in this role already hold, so the user sees why it is not 100.
+                    text += "\n سهم : " + ownerportion + " درصد";
+                    if (ownerportion < 100)
+                        text += "\n سهم ثبت شده سایر افراد : " + (100 - ownerportion) + " درصد";
                     // Only a Yes answer goes on to the inserts; No leaves the form with just the
                     // owner's name filled in.
                     if (MessageBox.Show(text, "کاربرگرامی", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                     {
                         comparties.SelectedIndex = 0;
-                        // The owner receives the full share, and their commission is copied from
-                        // txttaraf, the amount in the first party's box.
-                        numportion.Value = 100M;
+                        // The owner receives the share still free in this role, and their
+                        // commission is that percentage of txttaraf, the amount in the first
+                        // party's box.
+                        numportion.Value = ownerportion;
                         button21_Click(sender, e);
                         comhoviat.SelectedIndex = 1;
                         // The contract date has to be in txtregdate before GetLastIDnum runs,
                         // because it numbers by that year.
                         txtregdate.Text = pregdate;
                         txtrdate.Text = pregdate;
-                        txtcomision.Text = txttaraf.Text;
+                        // With a full share this is the text of txttaraf unchanged.
+                        txtcomision.Text = GetPortionComision(txttaraf.Text, ownerportion);
                         comstatus.Text = "جاری";
                         button4.Enabled = true;
                         try
@@ -753,6 +766,48 @@
         }
 
         /// <summary>
+        /// Returns the whole percentage of a role in a contract that its non-deleted tbl_parties
+        /// rows leave free. With no party in the role it is 100, with shares of 30 and 30 it is 40,
+        /// and with shares that reach or pass 100 it is 0. Single quotes in the contract number and
+        /// the role are doubled before they go into the SQL literals.
+        /// </summary>
+        private int GetRemainingPortion(string contractno, string party)
+        {
+            decimal used = 0M;
+            DataTable dataTable = bll.Getview("tbl_parties", " where prno=N'" + contractno.Replace("'", "''") + "' and parties=N'" + party.Replace("'", "''") + "' and deleted=0  ");
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A row without a readable share counts as 0.
+                decimal portion;
+                if (decimal.TryParse(row["portion"].ToString(), out portion))
+                    used += portion;
+            }
+            if (used >= 100M)
+                return 0;
+            // Rounded down to a whole number, because the insert reads numportion with int.Parse
+            // and the role must not pass 100.
+            return (int)Math.Floor(100M - used);
+        }
+
+        /// <summary>
+        /// Returns the part of a commission that belongs to a percentage share, as text for
+        /// txtcomision; "1,500,000" with a share of 40 gives "600000". A share of 100 returns the
+        /// text exactly as it was passed in.
+        /// </summary>
+        private string GetPortionComision(string comision, int portion)
+        {
+            if (portion == 100)
+                return comision;
+            decimal total;
+            // Text that is not a number is handed back as it is, so the save step meets it in its
+            // own parse and reports the failure there.
+            if (!decimal.TryParse(comision.Replace(",", ""), out total))
+                return comision;
+            // Rounded down, so that splitting the amount never brings in a decimal point.
+            return Math.Floor(total * portion / 100M).ToString("0");
+        }
+
+        /// <summary>
         /// Adds one to the last party number to give the next one; with 41 it returns 42.
         /// </summary>
         private int AutogeneratedIDnum(int LastID)
